Calling StartInterface again while the 3D application is still loading, or is too busy to answer the alive check in time, starts a second copy for the same project. The user then has two 3D windows on one project. As long as an instance that this class launched for the current project is still running, a further call should bring that instance forward and not launch another. Once that instance has been closed, a call should launch a new one as today. Other projects, and instances launched elsewhere, should behave as they do now.

StartInterface decides between showing and starting the 3D application from one signal only. It clears the stored alive state, asks for a sign of life, and lets a request callback wait with a timeout value of 500. If the application reports alive in that time, "show3D" is published. If not, onTimeOut goes straight to Process.Start. No answer is therefore taken to mean that no instance exists.

That conclusion is wrong in two ordinary situations. A 3D application that was launched a few seconds ago may still be loading and not yet listening for messages. One that is fully loaded may be in the middle of a long operation and answer too late. In both cases the process exists, yet onTimeOut launches another one with the same argumentsStr. The 5000 ms check on m_lastStartCall only absorbs quick repeated calls, so it does not help once loading takes longer than that.

The code could know better, because it launched the process itself. Process.Start returns a Process object that can tell whether the program has exited, but the present using block disposes it at once. The comment there is right that the program keeps running; what is lost is the only direct evidence of it. So I keep that object and consult it when the alive check times out.

Take one project and a first call at 10:00:00.000 with nothing running. The timeout runs out and a process is started, both now and after the change. A second call at 10:00:06.000 is 6000 ms later, so it passes the 5000 ms check. If the application is still loading and stays silent, the present lines call Process.Start again and two copies run. With the new lines, IsStartedProcessRunning finds the first process, HasExited is false, "show3D" is published on the project's topic, and onTimeOut returns without starting anything.

Now suppose the user closes the 3D application before that second call. The entry is still in m_startedProcesses, but HasExited is true. The entry is removed, the Process object is disposed, and the method returns false, so a new process starts just as it does today. The same happens if the executable turns out to be a launcher that exits after spawning something else: the check finds an exited process and behaviour falls back to the present one.

The obvious alternative is to raise the timeout value of 500. That would delay every genuine first start by the same amount, and any fixed value would still be too short for some project or machine. Raising the 5000 ms limit has a similar flaw, and it would also ignore legitimate calls after the user has closed the window. Searching all processes by executable name would find copies belonging to other projects and could not tell them apart. Keeping the Process object avoids all three problems.

I key the remembered processes by projectPK and do not hold a single last process. The message topic and the alive state are already per project, so the launch record should be too. With one field, starting project A, then project B, and then returning to A would have forgotten A's process while it was still running. With a dictionary, both are remembered, and a call for a project without an entry starts a process as before.

When the earlier process is found, I publish "show3D" even though the alive check has failed. A busy instance probably handles the message once it is free again, and an instance that is still loading presumably opens its own window anyway. No new message name is involved, so the 3D application needs no change. I also close the loading box in this branch, because the present timeout path always ends with LoadingBoxGateway.Close(false) and a caller should find the same state afterwards. The two-second Thread.Sleep has no purpose here, since nothing has been launched.

There is a cost. If the 3D application hangs for good, further calls will not start a replacement until the user ends the hung process. I accept that, because a hung process and a slow one look the same from here, and a silent duplicate is the very problem being solved. A call that arrives while the application is shutting down can also reach a process that is about to exit; a later call then starts a new one.

Two details of the bookkeeping matter. Process.Start can return null when no new process was created, so StartProcess stores nothing in that case, and later calls rely on the alive check alone, as they do now. I also cannot be sure which thread runs onTimeOut, so both helpers take a lock on the dictionary. The public signature stays the same, and MainForm, which calls StartInterface without arguments, needs no adjustment. The comments saying that a timeout always starts a process become false, so they have to be corrected as well.

A test should pin down four outcomes after a timed-out alive check: no remembered process leads to a start, a running one for the same project leads to "show3D" and no start, an exited one leads to a start, and a running one for a different project leads to a start. Because the class is static and calls Process.Start directly, this is probably easiest to check by hand with a short-lived and a long-lived executable. It is also worth confirming that an instance keeps listening on the topic of the project it was launched for, since the "show3D" step depends on that.

@@ -4,7 +4,9 @@
  * is ignored. If the executable is missing, the loading box is closed and a message is shown.
  * Otherwise the project's stored alive state is cleared, "alive3D" is published on the project's
  * topic, and a request callback is registered. That callback publishes "show3D" once the 3D
- * application is reported alive; on timeout it starts a new process instead.
+ * application is reported alive. On timeout it starts a new process instead, unless a process
+ * started here earlier for the same project is still running. In that case no second process is
+ * started and "show3D" is published for the running one.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.MQMessaging;
 using TORLATIX.Core;
@@ -30,6 +32,11 @@
 		/// ms check.
 		/// </summary>
 		static DateTime m_lastStartCall = DateTime.MinValue;
+		/// <summary>
+		/// The processes started by this class, by the key of the project they were started for. Also
+		/// serves as the lock object for its own access.
+		/// </summary>
+		static readonly Dictionary<Guid, Process> m_startedProcesses = new Dictionary<Guid, Process>();
 		private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.AlnoLorInteraction";
 
 		public static void StartInterface()
@@ -55,7 +62,8 @@
 			// alive state.
 			Guid projectPK = WCProject.CurrentProject.ThisProject.PRJ_PK;
 			// Sending a "alive3d" message should understand if any AlnoLor instance is running, in that case show and bring it to front.
-			// Otherwise, start a new process and do it after waiting few seconds.
+			// Otherwise, start a new process and do it after waiting few seconds, but only if no process
+			// started earlier for this project is still running.
 			MQHandler.GetInstance().RemoveApplicationAlive(projectPK, ApplicationEnum.VX3D);
 			// The alive state was cleared just before, so an earlier record cannot make
 			// IsResultReceived treat the application as already running.
@@ -72,15 +80,22 @@
 			string argumentsStr = string.Join(" ", argsList);
 
 			var foundAlive = new MQRequestCallback();
-			// Timeout value of 500 for the alive check; when it runs out, onTimeOut starts a new
-			// process.
+			// Timeout value of 500 for the alive check. When it runs out, the application is either not
+			// running or too slow to answer; onTimeOut tells the two apart by the remembered process.
 			foundAlive.TimeOutValue(500);
 			foundAlive.onTimeOut = () =>
 			{
+				if (IsStartedProcessRunning(projectPK))
+				{
+					// The earlier instance is still loading or busy. Ask it to show itself instead of
+					// starting a duplicate.
+					MQHandler.GetInstance().Publish(projectPK.ToString(), "show3D");
+					LoadingBoxGateway.Close(false);
+					return;
+				}
+
 				LoadingBoxGateway.Show(WCProject.MainForm, Translation.Txt(CLASS_NAME, "msgConnectingAlnoLor", "Starting ValvaRia 3d"));
-				// The using block only releases the Process handle; the started program keeps
-				// running.
-				using (Process.Start(fileExe, argumentsStr)) { }
+				StartProcess(projectPK, fileExe, argumentsStr);
 				// Blocks the calling thread for two seconds while the loading box stays shown.
 				Thread.Sleep(2000);
 				LoadingBoxGateway.Close(false);
@@ -97,5 +112,41 @@
 			};
 			MQHandler.GetInstance().AddRequestCallback(foundAlive);
 		}
+
+		/// <summary>
+		/// Tells whether the process started here for the given project is still running. A process
+		/// that has exited is forgotten and its handle is released.
+		/// </summary>
+		private static bool IsStartedProcessRunning(Guid projectPK)
+		{
+			lock (m_startedProcesses)
+			{
+				Process started;
+				if (!m_startedProcesses.TryGetValue(projectPK, out started))
+					return false;
+				if (!started.HasExited)
+					return true;
+
+				m_startedProcesses.Remove(projectPK);
+				started.Dispose();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the 3D application and remembers its process for the given project.
+		/// </summary>
+		private static void StartProcess(Guid projectPK, string fileExe, string argumentsStr)
+		{
+			Process started = Process.Start(fileExe, argumentsStr);
+			// Process.Start returns null if no new process was created; there is nothing to remember.
+			if (started == null)
+				return;
+
+			lock (m_startedProcesses)
+			{
+				m_startedProcesses[projectPK] = started;
+			}
+		}
 	}
 }
